Disposing a MultiSequenz is all or nothing today. If disposing the single-sequence list throws, the device manager is never disposed and subscribers stay attached to the events. A second Dispose call does nothing, so this cannot be made good later. Every part of the cleanup should run even when an earlier part fails, and the caller should still get the exception.

Dispose works through its steps in a straight line: it disposes m_oaSingleSequenzList, then m_oDeviceManager, and then detaches the event subscribers and drops the references. Nothing protects a later step from a failure in an earlier one. If the list throws, control leaves the method before the device manager is touched. The header comment also states that a second call does nothing, so whoever catches the exception and tries again gets a silent return while the device manager is still undisposed. Since that object drives the devices, this is probably the most costly step to miss.

I want each step to run regardless of the one before it, which is what finally expresses. The list goes in an outer try, the device manager in a try inside its finally, and the detaching and dereferencing in the innermost finally. Catching and swallowing the exception would also let the cleanup continue, but it would hide a failure that callers receive today. Letting a second call repeat the work is no better: it would dispose the list again and most likely fail at the same point.

The event and reference cleanup is long, and indenting it two levels deeper would make it harder to read. I move it under a private method of its own, DetachAndDereference, whose body keeps the existing statements in their existing order. The public surface stays as it is, so the archive and record controls that call Dispose on a MultiSequenz need no change. The header comment describes what Dispose does, so it should also state the new guarantee.

Take a list whose Dispose throws an InvalidOperationException, with one DataChanged handler attached. Under the present lines the caller gets the exception, m_oDeviceManager.Dispose is not called and the handler remains attached. Under the new lines the caller gets the same exception, but only after the device manager is disposed and the handler is detached. When nothing throws, the order is the same as now: list, device manager, events. A null list or null device manager is still skipped by its own check.

If both the list and the device manager throw, the exception from the device manager replaces the one from the list, because it is raised inside a finally. I accept that: the caller still learns that disposal failed, and collecting both would change the exception type callers see. The final cleanup runs in that case too. Tests should pin down three things: a throwing list still leads to a disposed device manager and detached subscribers, a throwing device manager still leads to detached subscribers, and in both cases the exception reaches the caller. Whether the two classes can easily be made to throw in a test still has to be checked.

@@ -3,8 +3,9 @@
  * drives their devices, and the plug-in module it belongs to. The name and remark setters mark the
  * instance modified and raise DataChanged only when the value really changes. Serialization writes
  * the descriptive and play values under fixed keys. Dispose disposes the list and the device
- * manager, detaches every subscriber from the four events and drops the references; a second call
- * does nothing.
+ * manager, detaches every subscriber from the four events and drops the references. A step that
+ * throws does not keep the later ones from running, and the caller still gets an exception. A
+ * second call does nothing.
  */
 using System;
 using System.Runtime.Serialization;
@@ -59,10 +60,31 @@
 
             // Close and Dispose of all 
             //
-            if (m_oaSingleSequenzList != null) m_oaSingleSequenzList.Dispose();
-            if (m_oDeviceManager      != null) m_oDeviceManager.Dispose();
-
-
+            // Each step runs even if the one before it throws: the flag is already set, so a later
+            // call would not make up for a skipped step.
+            try
+            {
+                if (m_oaSingleSequenzList != null) m_oaSingleSequenzList.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    if (m_oDeviceManager != null) m_oDeviceManager.Dispose();
+                }
+                finally
+                {
+                    DetachAndDereference();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Last step of Dispose: detaches every subscriber from the events and drops the references.
+        /// </summary>
+        private void DetachAndDereference()
+        {
             // Events entfernen
             //
             if (this.DataChanged != null)
